Doors opened with the f key swing a fixed 5° every frame for 18 frames. How long the swing takes therefore depends on the frame rate. At high frame rates it is almost instant, and at low ones it drags. Neither the angle nor the speed can be changed without editing code.

Designers should be able to set, per player in the inspector, how far a door swings and how many seconds the swing takes. The swing should take that time at any frame rate and stop exactly at the chosen angle. By default it should match today's 90° over roughly a sixtieth-second-paced 18 frames.

Right now `OpenDoor` and `OpenDoor2` count calls, not time. Each call below `doorTimer < 18` (or `doorTimer2 < 18`) rotates the door's parent by a literal 5° around `Vector3.up`: negative for "Door", positive for "DoorR". Then it bumps the counter. The first call comes from `OnTriggerStay` when f is pressed, and every later call comes from `Update`. The 19th call resets the counter, clears the opening flag and retags the door "DoorOpen". So the swing always totals 90° over 18 calls, and 18 frames is the only unit of duration.

That coupling to frames is the weakness. At 60 frames per second, 18 frames is about 0.3 s, which is presumably what the author tuned it for. At 144 frames per second the same swing finishes in about 0.125 s and looks like a snap. At 30 frames per second it takes about 0.6 s. Nothing can be tuned without touching the two literals 5.0f and 18, and those are tied together: changing one without the other changes the final angle.

What I want are two serialized public fields on the component. `doorOpenAngle` is the total swing in degrees and defaults to 90. `doorOpenTime` is the duration in seconds and defaults to 0.3. Public fields are how this component already exposes its settings (`Canvas`, `cam`, `cam2` and so on), so they fit the file's style and show up in the inspector without extra work. Because both have defaults, code that adds the component and wires up `player`, `cam`, `cam2` and `Canvas` keeps working untouched and gets the same 90° swing.

The per-frame step then becomes `doorOpenAngle * Time.deltaTime / doorOpenTime`, capped at whatever angle is still left. The cap matters. Without it the last frame would overshoot by a partial step and doors would end at odd angles like 93°. I track progress as degrees turned so far, in float fields `doorTurned` and `doorTurned2`, and stop counting frames. A degree total is what the end condition really cares about, and it stays correct if the frame time varies during the swing.

I also want to stop duplicating the rotation code. Today `OpenDoor` and `OpenDoor2` each carry an identical tag check with the two `Rotate` calls. The time-based step needs the same arithmetic in both, so I move the step calculation and the tagged rotation into one helper, `TurnDoor`. It takes the door and the angle already turned, rotates the parent, and returns the new total. When the step reaches the remaining angle, the helper returns exactly `doorOpenAngle` and does not add `turned + step`. In floating point, `a + (b - a)` can fall one ulp short of `b`, which would leave `doorTurned < doorOpenAngle` true and cost an extra frame with a microscopic rotation. Returning the exact value avoids that.

I considered simply making the 5 and 18 public as "degrees per frame" and "frame count". That is less work, but it keeps the frame-rate dependence. It also lets the two values disagree on the final angle, which is the awkwardness I want gone. Moving the swing into a coroutine was the other option, but the file deliberately runs these multi-frame effects from `Update` through slot flags: the alpha fade works the same way. Two slots with their own state are the existing design for concurrent doors. So I keep `doorOpening`, `doorOpening2`, `doorTemp` and `doorTemp2` exactly as they are and change only how each call measures progress.

The structure of the two methods stays the same. The if-branch turns and marks the slot busy. The else-branch resets the progress to 0, clears the flag and retags the door "DoorOpen". Once the full angle is reached, the next call frees the slot, just as the 19th call does today. The slot therefore stays occupied for one frame after the door visibly stops, as before.

There are some edge cases. A `doorOpenTime` of zero or less would divide by zero or produce a negative step, so the helper treats it as "open in one go" and turns the whole remaining angle on the first call. A `doorOpenAngle` of zero or less fails `doorTurned < doorOpenAngle` on the very first call. The method then goes straight to the else-branch and the door is retagged "DoorOpen" without turning. That is a reasonable reading of "no swing", and I document it rather than guard it. The first step of every swing runs inside `OnTriggerStay`, where Unity reports the fixed timestep as `Time.deltaTime`. At the default 0.02 s fixed step that first turn is 6°, not 5°. Every later step uses the real frame time from `Update`, and the cap keeps the total exact either way. The designer can change either field mid-swing, because the step is recomputed every call, and the cap still lands the door on the current `doorOpenAngle` as long as it is not lowered below the angle already turned.

Here are two worked examples with defaults 90° and 0.3 s. At a steady 60 frames per second, `Time.deltaTime` is about 0.0167, so each step is 90 × 0.0167 / 0.3 ≈ 5°. That gives 18 turning calls and the same 18-frame swing as today. At 144 frames per second the old code still takes 18 frames of 5°, about 0.125 s. The new code steps about 2.08° per frame, needs about 43 frames, and spends the intended 0.3 s. A designer who sets 120° over 0.5 s at 60 frames per second gets 4° steps over 30 frames, ending exactly at 120°.

Besides the two fields and the helper, the counter declarations change from `int doorTimer`/`doorTimer2` to the float progress fields, with a summary comment that no longer speaks of 18 steps of 5°. `Start` initialises them to 0. The doc comment on `OpenDoor` currently promises 5° per call and a 19th call, so it has to describe the time-based step instead. The file header says doors open "over several frames", which I reword to say they swing over a set time. The comment on `OpenDoor2` stays true as it is.

A test should add the component with default fields, trigger a swing and drive `Update` at two very different fixed frame times. In both cases it should assert that the parent's accumulated rotation is exactly ±90° depending on the tag, that the door ends up tagged "DoorOpen", and that the elapsed simulated time is about 0.3 s in both runs. Further cases should pin down `doorOpenTime = 0` (full angle on the first call) and `doorOpenAngle = 0` (retagged with no rotation), and check that two doors in separate slots still finish independently.

@@ -3,7 +3,8 @@
  * trigger can pick up a wallet, which adds a random amount through the UI and fades the pickup
  * out. It can also remove objects with certain tags or update the objective text. While the player
  * stays in a trigger, they can bash or open doors, knock down enemies, or press a light switch.
- * Doors open over several frames through two separate slots, so two doors can swing at the same
+ * Doors swing open over a set time, with angle and duration adjustable in the inspector, through
+ * two separate slots, so two doors can swing at the same
  * time. Start plays an intro camera animation, and Update switches to the second camera once that
  * animation ends.
  */
@@ -23,10 +24,20 @@
     Collider currentCol;
     bool alphBlendActivate;
     /// <summary>
-    /// Frame count for the first door slot: 18 steps of 5° make a 90° swing.
-    /// </summary>
-    int doorTimer;
-    int doorTimer2;
+    /// How far a door opened with f turns, in degrees: "Door" turns by the negative of this,
+    /// "DoorR" by the positive. Zero or less marks the door open without turning it.
+    /// </summary>
+    public float doorOpenAngle = 90.0f;
+    /// <summary>
+    /// How long the swing takes, in seconds, whatever the frame rate. Zero or less turns the
+    /// whole angle in a single call.
+    /// </summary>
+    public float doorOpenTime = 0.3f;
+    /// <summary>
+    /// Degrees the first door slot has turned so far; the swing ends at doorOpenAngle.
+    /// </summary>
+    float doorTurned;
+    float doorTurned2;
     bool doorOpening;
     bool doorOpening2;
     GameObject doorTemp;
@@ -39,9 +50,9 @@
     void Start () {
         UIScript = Canvas.GetComponent<GameUI>();
         alphBlendActivate = false;
-        doorTimer = 0;
+        doorTurned = 0;
         doorOpening = false;
-        doorTimer2 = 0;
+        doorTurned2 = 0;
         doorOpening2 = false;
         camAnim = true;
         camDist = player.transform.position - cam.transform.position;
@@ -49,29 +60,49 @@
     }
 
     /// <summary>
+    /// Turns the door's parent by this frame's share of doorOpenAngle, so the swing spans
+    /// doorOpenTime seconds, never going past the angle still left. Returns the new total.
+    /// </summary>
+    float TurnDoor(GameObject door, float turned)
+    {
+        float remaining = doorOpenAngle - turned;
+        float step = remaining;
+        if (doorOpenTime > 0.0f)
+        {
+            step = Mathf.Min(doorOpenAngle * Time.deltaTime / doorOpenTime, remaining);
+        }
+        if (door.tag == "Door")
+        {
+            door.transform.parent.gameObject.transform.Rotate(Vector3.up, -step);
+        }
+        else if (door.tag == "DoorR")
+        {
+            door.transform.parent.gameObject.transform.Rotate(Vector3.up, step);
+        }
+        if (step >= remaining)
+        {
+            return doorOpenAngle;
+        }
+        return turned + step;
+    }
+
+    /// <summary>
     /// Update calls this every frame while doorOpening is set. Each call turns the door's parent
-    /// 5°: negative for "Door", positive for "DoorR". The 19th call frees the slot and retags the
-    /// door "DoorOpen", which stops the trigger handlers from matching it again.
+    /// by this frame's share of doorOpenAngle: negative for "Door", positive for "DoorR". Once the
+    /// full angle is reached, the next call frees the slot and retags the door "DoorOpen", which
+    /// stops the trigger handlers from matching it again.
     /// </summary>
     void OpenDoor(GameObject door)
     {
-        if (doorTimer < 18)
-        {
-            if (door.tag == "Door")
-            {
-                door.transform.parent.gameObject.transform.Rotate(Vector3.up, -5.0f);
-            }
-            else if (door.tag == "DoorR")
-            {
-                door.transform.parent.gameObject.transform.Rotate(Vector3.up, 5.0f);
-            }
+        if (doorTurned < doorOpenAngle)
+        {
+            doorTurned = TurnDoor(door, doorTurned);
             doorTemp = door;
             doorOpening = true;
-            doorTimer++;
         }
         else
         {
-            doorTimer = 0;
+            doorTurned = 0;
             doorOpening = false;
             door.tag = "DoorOpen";
         }
@@ -83,23 +114,15 @@
     /// </summary>
     void OpenDoor2(GameObject door)
     {
-        if (doorTimer2 < 18)
-        {
-            if (door.tag == "Door")
-            {
-                door.transform.parent.gameObject.transform.Rotate(Vector3.up, -5.0f);
-            }
-            else if (door.tag == "DoorR")
-            {
-                door.transform.parent.gameObject.transform.Rotate(Vector3.up, 5.0f);
-            }
+        if (doorTurned2 < doorOpenAngle)
+        {
+            doorTurned2 = TurnDoor(door, doorTurned2);
             doorTemp2 = door;
             doorOpening2 = true;
-            doorTimer2++;
         }
         else
         {
-            doorTimer2 = 0;
+            doorTurned2 = 0;
             doorOpening2 = false;
             door.tag = "DoorOpen";
         }
